The preview keeps a caption and repaints when it changes, but the caption never appears on screen. Painting only draws the cell grid for the current tile. The caption should be drawn in the top-left corner inside the margins, in the control's font and foreground colour, on one line shortened with an ellipsis when too long. An empty caption should draw nothing.

SetCaption stores the string in _uCaption, copies it to _uCaptionCopy and calls Invalidate, so callers reasonably expect to see it. DrawPanel, however, ends after handing the area, tile, margins, border width, colours, font and _uClip to GridRenderer. Nothing in the paint path reads _uCaption. The repaint that SetCaption queues redraws the same grid, so the caption is a dead property from the user's point of view.

I want to draw the caption in DrawPanel itself, after the grid call, so it sits on top of whatever GridRenderer painted. I considered passing the caption into GridRenderer, but its signatures are shared and would need changes outside this class. The caption is also a property of the control rather than of the cell grid. A separate private DrawCaption called at the end of DrawPanel keeps the change local. It uses the colour and font the control already owns: this.Font, which OnFontChanged already repaints for, and this.ForeColor.

The caption is laid out inside the same margins the grid uses. The rectangle starts at area.X + _uMarginX and area.Y + _uMarginY, and its width and height are the area less twice each margin, floored at zero. For a 500 by 300 control, BuildClip gives margins of 10 and 6, so the caption box is (10, 6, 480, 288). Today that control shows no caption at all. With the change it shows the caption starting at (10, 6). A long caption stays on one line because of StringFormatFlags.NoWrap and ends in an ellipsis through StringTrimming.EllipsisCharacter, so it never spills over the grid's rows. The brush and StringFormat are disposed with using blocks because this runs on every paint.

There are a few edge cases. A null or empty caption returns early. Null is possible because SetCaption accepts any value, while the constructor sets string.Empty. In both cases the drawing is exactly what it is today. A zero-size client area never reaches the caption, because DrawPanel already returns when the width or height is not positive. If the margins eat the whole area, the computed width or height is zero and DrawCaption returns without drawing. The mirrored layout draws the caption the same way. I do not want to guess at a different placement there. The caption's appearance needs no change to BuildClip, because the margins are read at paint time. In design mode OnPaint returns before DrawPanel, so the designer still shows nothing.

Callers see one visible difference: a caption set through SetCaption is now painted. Selection, item count and event behaviour are untouched, since DrawCaption runs after the clamping in DrawPanel and does not call SetSelectedIndex. SetCaption's comment should say that the text is painted. A test can pin down that painting with a null, empty or long caption does not throw. It can also check that a non-empty caption changes the pixels in the top-left margin region of a rendered bitmap, while an empty one leaves them as the grid drew them.

@@ -139,6 +139,10 @@
         return _uCaption;
     }
 
+    /// <summary>
+    /// The caption is painted on one line in the top left corner inside the margins, trimmed
+    /// with an ellipsis when too long. Null or empty draws nothing.
+    /// </summary>
     internal void SetCaption(string @value)
     {
         this._uCaption = @value;
@@ -339,6 +343,37 @@
                     this.BackColor, this.ForeColor, this.Font,
                     _uClip);
         }
+
+        // Draw the caption last so it stays visible on top of the grid.
+        this.DrawCaption(graphics, area);
+    }
+
+    /// <summary>
+    /// Draw the caption in the top left corner, inside the margins.
+    /// </summary>
+    private void DrawCaption(Graphics graphics, Rectangle area)
+    {
+        if (string.IsNullOrEmpty(_uCaption))
+        {
+            return;
+        }
+
+        RectangleF layout = new RectangleF(
+                area.X + _uMarginX,
+                area.Y + _uMarginY,
+                Math.Max(0, area.Width - 2 * _uMarginX),
+                Math.Max(0, area.Height - 2 * _uMarginY));
+        if ((layout.Width <= 0) || (layout.Height <= 0))
+        {
+            return;
+        }
+
+        using (SolidBrush brush = new SolidBrush(this.ForeColor))
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            graphics.DrawString(_uCaption, this.Font, brush, layout, format);
+        }
     }
 
     /// <summary>
